The Portuguese food list repeats several names: "ervilhas" appears three times, and "caldo", "coentro", "hortelã", "camarão" and "molho picante" appear twice each. It also carries case variants such as "nozes" and "Nozes". Anyone drawing a uniform random pick gets those names more often than the rest, and there is no way to ask for each name just once. Callers should be able to request the list with repeats removed, ignoring case and keeping the original order. The existing call must keep returning exactly what it returns today.

Today GetFoods() builds a fresh List<string> from literals on every call and returns it as written. Its own comment says duplicates are kept. It names "ervilhas" as occurring three times and "caldo", "coentro", "hortelã", "camarão" and "molho picante" twice each. It also notes that a uniform pick by index returns "ervilhas" three times as often as a name listed once, and that "Nozes" and "nozes" are separate entries for case-sensitive lookups. The cause is simply that the list is literal data with no way of filtering it, so every caller inherits the skew.

I could clean up the literals themselves, but that changes what the existing call returns. The word generator dispatches (Kinds.Foods, Languages.Portuguese) to PtFoods.GetFoods() and presumably indexes into the result. Removing entries would shift every index after the first removed duplicate and change the output of any seeded generation. Because the task asks that the parameterless call stay unchanged, I leave the literals alone and offer deduplication as an opt-in.

The option takes the form of an overload, GetFoods(bool distinct). When distinct is false it returns GetFoods() unchanged. When it is true it walks that list and keeps only the first occurrence of each name. The existing call site keeps binding to the parameterless method, because C# picks the zero-argument overload for an empty argument list. Nothing a caller does today changes. A separate method name would work too, but a boolean overload keeps the file's single concept, "get the foods", and lets a caller pass the choice through from a setting.

Comparison uses StringComparer.OrdinalIgnoreCase in a HashSet<string>, with HashSet.Add as the "seen before" test. Ordinal ignore-case fits the case variants the comment calls out. "Nozes" and "nozes" differ only in the first letter, and so do "Linguado" and "linguado". Culture-aware comparison would bring in locale rules for no benefit here. Ordinal ignore-case treats accented letters as distinct from their plain forms, so "côco" and "coco" would not merge. That is intended, because those are different spellings rather than case variants. Names that only share a prefix, like "Pimenta" and "Pimenta em pó" or "Pepinos" and "Pepinos de mar", stay separate because the whole string is compared.

I build the result into a new list sized to foods.Count rather than calling RemoveAll with a side-effecting predicate. RemoveAll does visit items in order, but a predicate that mutates a set is easy to misread. An explicit loop makes the "first occurrence wins" rule obvious. The HashSet is local to the call, so the class still holds no state, and each thread still gets its own list without locking. StringComparer lives in System, so the file gains a using System directive.

As a worked example, under the present lines the list holds "ervilhas" three times, and a uniform pick lands on it with three times the weight. With GetFoods(true), "ervilhas" survives once, at the position of its first appearance after "succotash"-era entries such as "bourbon". Its two later copies are dropped and every other name keeps its relative order. For case variants, "nozes" sits right after "limões", well before "Nozes" next to "baguette". So GetFoods(true) keeps the lowercase "nozes" and drops "Nozes". Likewise the early "linguado" survives and the later "Linguado" is dropped. GetFoods(false) and GetFoods() both still contain all of these entries.

Comments need mending where the new option makes them incomplete or false. The file header says the shape matches PlFoods, SkFoods and SlFoods, and that is no longer fully true, so I qualify it. The doc comment on GetFoods() points to the distinct form. The inner comment about duplicates and case variants mentions that GetFoods(true) collapses them. The class-level comment about rebuilding data on each call stays accurate, because the overload calls GetFoods() and allocates a new list too.

A test should pin down several things. GetFoods(false) must return a list equal, element for element, to GetFoods(). GetFoods(true) must contain no two entries that are equal under OrdinalIgnoreCase, and "ervilhas" must occur exactly once. "nozes" must be present while "Nozes" is absent. The relative order of the surviving names must match their first appearance in GetFoods(). Two calls to GetFoods(true) must return different list instances, so that mutating one does not affect the other.

@@ -4,8 +4,10 @@
  * state and no required call order. Items include single words, multi-word phrases, hyphenated
  * names such as "alho-poró" and names with apostrophes such as "castanhas d'água". Accented
  * characters like "ç", "ã" and "ô" mean the source file's encoding must preserve them. Its shape
- * is the same as PlFoods, SkFoods and SlFoods.
+ * is the same as PlFoods, SkFoods and SlFoods, except for an overload that can return each name
+ * only once, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYRINO.RandomGen.Data.Foods
@@ -23,7 +25,8 @@
         /// the literals are written; for example, index 0 is "cuscuz" and the last element is
         /// "refrigerante de gengibre". The list is never null, never empty and contains no null
         /// elements. Because nothing is stored, the method needs no locking when called from
-        /// several threads; each thread simply gets its own list.
+        /// several threads; each thread simply gets its own list. GetFoods(true) returns the same
+        /// names with repeats removed.
         /// </summary>
         public static List<string> GetFoods()
         {
@@ -34,7 +37,8 @@
             // "molho picante" occur twice each. A uniform pick by index therefore returns
             // "ervilhas" three times as often as a name listed once. Case differs between items,
             // for example "Nozes" and "nozes" both appear, so case-sensitive lookups treat them as
-            // separate entries.
+            // separate entries. GetFoods(true) drops the repeats and treats such case variants as
+            // one name, keeping whichever is written first.
             return new List<string>()
             {
                     "cuscuz", "chalotas", "succotash", "pão ralado", "croutons", "folhas de louro", "Lula", "paprika", "manteiga de amendoim", "fubá",
@@ -83,5 +87,35 @@
             "ameixas", "lagostim", "castanha-do-pará", "molho de feijão", "molho picante", "aveia", "refrigerante de gengibre"
             };
         }
+
+        /// <summary>
+        /// Returns the same names as GetFoods(), in the same order, but when
+        /// <paramref name="distinct"/> is true only the first occurrence of each name is kept.
+        /// Names are compared with StringComparer.OrdinalIgnoreCase, so "ervilhas" appears once
+        /// and "Nozes" is dropped because "nozes" is written first. When
+        /// <paramref name="distinct"/> is false the result equals GetFoods(). Either way the list
+        /// is newly allocated and belongs to the caller.
+        /// </summary>
+        public static List<string> GetFoods(bool distinct)
+        {
+            List<string> foods = GetFoods();
+            if (!distinct)
+            {
+                return foods;
+            }
+
+            // A fresh set per call keeps the method free of shared state, like GetFoods().
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unique = new List<string>(foods.Count);
+            foreach (string food in foods)
+            {
+                if (seen.Add(food))
+                {
+                    unique.Add(food);
+                }
+            }
+
+            return unique;
+        }
     }
 }
